The AI target id table can only be looked up by numeric id or by enum value. Each row also carries an `enumName`, but code that holds only that name has to scan `AllConfigs` itself or build its own string map to find the row. Such a map probably already exists elsewhere in the program.

The table should answer lookups by `enumName` directly, with the same rules as id lookups: an unknown name throws, and the first row to claim a name keeps it. Rows without a name stay reachable by id only. A repeated name should be reported rather than silently shadowed.

Today `CfgTargetId` keeps one dictionary, `_configs`, keyed by `id`. There are two indexers. One takes an int. The other takes a `System.Enum` and keys by its hash code. `Find(int)` simply forwards to the int indexer.

`ParseRow` reads `enumName` as the fourth column of every row, yet nothing in the class lets a caller use it as a key. A caller that has a target's name, for example one that reads it from level data or from another table, has to walk `AllConfigs`. That builds a fresh list on every call and compares each row's `enumName`.

The program also keeps a `Dictionary<string, RowCfgTargetId>` named `m_TargetDataDic` in its data manager. That is probably such a hand-built name map, sitting outside the table that owns the data. The weakness is a real gap in this class's own job. The name is part of every row, but it is not an index.

I want the name map to live next to the id map and to be filled in the same pass. So I add a second readonly dictionary, `_configsByName`. It is keyed by `enumName` and compares with `StringComparer.Ordinal`, so a lookup matches the spelling in the table exactly. I am choosing ordinal, not ordinal-ignore-case, on purpose. The enum-style names in this table are identifiers, and loose matching would let two differently-cased rows fight over one key without anyone noticing. `StringComparer` comes from `System`, which the file already imports, so no new using is needed.

The lookup side mirrors the existing int indexer. A new `this[string enumName]` indexer checks `ContainsKey` and throws the same kind of `Exception`, with the same "找不到配置 Cfg:{GetType()}" prefix. The message reports `enumName:` instead of `configId:`, so the log says which kind of key failed. A null or empty name takes the same throwing path rather than reaching the dictionary. The dictionary would throw its own `ArgumentNullException` on null, and that message would not match the table's other errors.

Next to the indexer I add `Find(string enumName)`, forwarding the way `Find(int)` already does. Callers that prefer the method form get both keys. Overload resolution stays unambiguous. An int argument still picks the int indexer and `Find(int)`, an enum value still picks the `System.Enum` indexer, and a string can only match the new members. So `Table<CfgTargetId>(t => t.Load())` and every existing id lookup compile and behave as before.

I considered another route that the code itself suggests. I could make the `System.Enum` indexer match on `cid.ToString()` against `enumName` instead of on the hash code. That would change what existing enum lookups return whenever a member's value and name disagree with the table. It would also quietly rely on the C# enum and the table staying in sync by name. I leave the enum indexer and its comment exactly as they are and add the string path beside them.

Registration belongs inside the existing `if (!_configs.ContainsKey(cfgRow.id))` block in `Load`. That placement gives the name map the same duplicate rule the id map already has. A row whose id repeats an earlier id is dropped today, and with this placement its name is not considered either. A row that never makes it into `_configs` therefore can never be found by name.

To keep `Load` short, the work goes into a private `RegisterName` helper. It returns early when `enumName` is null or empty, so unnamed rows are reachable by id only. It logs with `Debug.LogError` when the name is already taken and keeps the earlier row. Otherwise it adds the row.

Logging the name clash differs slightly from the silent id-duplicate skip. I think it is justified, because a repeated name is almost certainly an authoring mistake in the sheet. A repeated id, by contrast, may also come from `Load` running twice. Running `Load` twice stays harmless. On the second pass every id is already present, so `RegisterName` is never reached and no spurious duplicate errors appear.

Two examples show the effect. Take a table with row id 5, `enumName` "Player", and row id 7, also "Player". Under the present lines both rows load into `_configs`, `this[5]` and `this[7]` return their rows, and the only way to get a row by "Player" is to scan `AllConfigs`. With the new lines, `this["Player"]` and `Find("Player")` return row 5. Loading row 7 logs "配置表名称重复" with `enumName:Player id:7`, while `this[7]` still returns row 7. `this["player"]` throws "找不到配置 Cfg:CfgTargetId enumName:player", because matching is exact. A row with id 9 and an empty `enumName` is still found by `this[9]`, but no string lookup reaches it.

Beyond the new members, the header comment needs mending. It currently says lookups are answered "by int or enum id". It should also mention the name lookup and the first-name-wins rule, so the summary stays true. `AllConfigs`, `ParseRow`, the column order and the short-row check are untouched. The stored table format does not change, because the name map is built only from data already read.

A test should pin down several cases. A name lookup must return the same row instance as the matching id lookup. An unknown name and an empty string must both throw. A second row with a repeated name must not replace the first. A row skipped for a repeated id must not register its name. And a row with an empty `enumName` must remain reachable by id.

@@ -1,8 +1,9 @@
 /*
  * Loads the AI target id table into a dictionary keyed by id and answers lookups by int or enum
- * id, throwing when an id is missing. Load walks every row from the reader, and ParseRow maps the
- * columns in a fixed order. Rows that are too short or that repeat an earlier id are left out.
- * Load must run before lookups.
+ * id, throwing when an id is missing. Rows are also indexed by enumName (exact, case-sensitive
+ * match), so a target can be looked up by its name; the first row to use a name keeps it.
+ * Load walks every row from the reader, and ParseRow maps the columns in a fixed order. Rows that
+ * are too short or that repeat an earlier id are left out. Load must run before lookups.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,12 @@
 {
     private readonly Dictionary<int, RowCfgTargetId> _configs = new Dictionary<int, RowCfgTargetId>();
 
+    /// <summary>
+    /// 按 enumName 索引的行,名称区分大小写;没有名称的行不在其中
+    /// </summary>
+    private readonly Dictionary<string, RowCfgTargetId> _configsByName =
+        new Dictionary<string, RowCfgTargetId>(StringComparer.Ordinal);
+
     public RowCfgTargetId this[System.Enum cid]
     {
         get
@@ -72,12 +79,29 @@
     }
 
     /// <summary>
+    /// 按名称(enumName)查找,名称需与配置表完全一致
+    /// </summary>
+    public RowCfgTargetId this[string enumName]
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(enumName) || !_configsByName.ContainsKey(enumName))
+            {
+                throw new Exception($"找不到配置 Cfg:{GetType()} enumName:{enumName}");
+            }
+            return _configsByName[enumName];
+        }
+    }
+
+    /// <summary>
     /// Returns a fresh list each call, so changing the list leaves the table untouched, though the
     /// rows themselves are shared.
     /// </summary>
     public List<RowCfgTargetId> AllConfigs => _configs.Values.ToList();
 
     public RowCfgTargetId Find(int i) => this[i];
+
+    public RowCfgTargetId Find(string enumName) => this[enumName];
 
     public void Load()
     {
@@ -96,8 +120,27 @@
             if (!_configs.ContainsKey(cfgRow.id))
             {
                 _configs.Add(cfgRow.id, cfgRow);
+                RegisterName(cfgRow);
             }
         }
+    }
+
+    private void RegisterName(RowCfgTargetId cfgRow)
+    {
+        // Rows without an enumName can only be found by id.
+        if (string.IsNullOrEmpty(cfgRow.enumName))
+        {
+            return;
+        }
+
+        // The first row with a given name keeps it, the same way the first row keeps a repeated id.
+        if (_configsByName.ContainsKey(cfgRow.enumName))
+        {
+            Debug.LogError($"配置表名称重复:{GetType()} enumName:{cfgRow.enumName} id:{cfgRow.id}");
+            return;
+        }
+
+        _configsByName.Add(cfgRow.enumName, cfgRow);
     }
 
     private RowCfgTargetId ParseRow(string[] col)
